Reading a message into an existing UserInfoGame, UserInfoInven, UserInfoPetBook or UserInfoPetSetReward glues incoming byte-array fields onto the arrays the object already holds. Refreshing a cached object from a newer message therefore leaves stale bytes in front of the new ones. I want an opt-in model setting, ReplaceBytesOnRead, under which an incoming byte field replaces the held array. The default stays as it is today.

Every byte-array field in these Read methods goes through ProtoReader.AppendBytes with the array the instance already holds: questClearNo in UserInfoGame, lotteryGrade in UserInfoInven, and collectInfo in both pet types. The comments say so plainly. Reading into an instance that already has questClearNo extends it, and a repeated field 13 concatenates into lotteryGrade. That behaviour is right for building one array from split chunks. It is wrong for a caller who keeps one object alive and merges each fresh server snapshot into it. For example, if questClearNo holds {1, 2} and the new message carries field 1 with {3}, today the object ends up with {1, 2, 3}. The caller wanted {3}.

The Read methods are static and only get the ProtoReader, but the reader carries the model it was created for in source.Model. So I can put a plain instance property, ReplaceBytesOnRead, on GameProtocolSerializer. One private helper, ReadBytesField, takes the held array and the reader. If the model is a GameProtocolSerializer with the flag set, it passes null as the held array, so AppendBytes returns only the incoming payload. Otherwise it passes the held array through unchanged. A global static switch would be simpler, but it would leak between models used side by side, for instance in tests. Copying the array check into each of the four cases would duplicate the rule, and later byte fields would have to remember it.

The four call sites each swap ProtoReader.AppendBytes for ReadBytesField, and the existing "store only when non-null" guard after them stays. The comments describing the append rule in UserInfoGame, UserInfoInven and UserInfoPetSetReward become conditional, so they need rewording to mention the setting. The PetBook summary still holds, because AppendBytes is still what runs when field 2 arrives. No Write method changes, so the wire format is untouched. With the default false, every existing caller, including the round-trip tests that build a plain new GameProtocolSerializer, gets byte-for-byte the same objects as now.

On edge cases, a reader whose model is some other TypeModel, or null, falls back to appending because the as-cast yields null. In replace mode a field sent twice in one message keeps only the last payload, so lotteryGrade sent as {7} then {8} gives {8} instead of {7, 8}. An empty payload in replace mode probably comes back from AppendBytes as an empty array rather than null. If so, it is stored and clears the old bytes, which is what a snapshot means. In append mode the held array stays as it was.

Tests should cover the {1, 2} plus {3} merge under both settings, the repeated field 13 under both settings, and a plain Read into null with the flag set, which must still produce the single payload.

@@ -110,6 +110,25 @@
     }
 
     /// <summary>
+    /// When true, a byte-array field read into an existing instance replaces the array it already
+    /// holds instead of being appended to it, so a repeated field keeps only its last payload. The
+    /// default, false, keeps the appending behaviour.
+    /// </summary>
+    public bool ReplaceBytesOnRead { get; set; }
+
+    /// <summary>
+    /// Reads one length-delimited byte field, appending to or replacing the held array depending
+    /// on the ReplaceBytesOnRead setting of the model the reader belongs to.
+    /// </summary>
+    private static byte[] ReadBytesField(byte[] existing, ProtoReader source)
+    {
+        // Passing null makes AppendBytes return only the incoming payload.
+        GameProtocolSerializer model = source.Model as GameProtocolSerializer;
+        if (model != null && model.ReplaceBytesOnRead) existing = null;
+        return ProtoReader.AppendBytes(existing, source);
+    }
+
+    /// <summary>
     /// Mirrors the Write for this type field by field. Each field number and wire type here must
     /// match the one Write uses, or values land in the wrong member or fail to decode.
     /// </summary>
@@ -122,10 +141,11 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.UserInfoGame(), source);
-                    // AppendBytes joins the incoming payload to the array already held, so reading
-                    // into an instance that already has questClearNo extends it rather than
-                    // replacing it. The result is stored back only when it is non-null.
-                    byte[] newProperty1 = ProtoReader.AppendBytes(instance.questClearNo, source);
+                    // By default the incoming payload is joined to the array already held, so
+                    // reading into an instance that already has questClearNo extends it; with
+                    // ReplaceBytesOnRead set on the model it replaces it instead. The result is
+                    // stored back only when it is non-null.
+                    byte[] newProperty1 = ReadBytesField(instance.questClearNo, source);
                     if (newProperty1 != null) instance.questClearNo = newProperty1;
                     continue;
                 case 2:
@@ -324,9 +344,10 @@
                     continue;
                 case 13:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.UserInfoInven(), source);
-                    // The same append rule as for questClearNo applies, so a repeated field 13
-                    // concatenates its payloads into lotteryGrade.
-                    byte[] newProperty13 = ProtoReader.AppendBytes(instance.lotteryGrade, source);
+                    // The same rule as for questClearNo applies, so by default a repeated field 13
+                    // concatenates its payloads into lotteryGrade, and with ReplaceBytesOnRead the
+                    // last payload wins.
+                    byte[] newProperty13 = ReadBytesField(instance.lotteryGrade, source);
                     if (newProperty13 != null) instance.lotteryGrade = newProperty13;
                     continue;
                 case 14:
@@ -388,7 +409,7 @@
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.UserInfoPetBook(), source);
-                    byte[] newProperty2 = ProtoReader.AppendBytes(instance.collectInfo, source);
+                    byte[] newProperty2 = ReadBytesField(instance.collectInfo, source);
                     if (newProperty2 != null) instance.collectInfo = newProperty2;
                     continue;
             }
@@ -423,11 +444,11 @@
         {
             switch (num)
             {
-                // Field 2 is the only case, using the same append-and-store rule as the other byte
-                // arrays.
+                // Field 2 is the only case, using the same append-or-replace and store rule as the
+                // other byte arrays.
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.UserInfoPetSetReward(), source);
-                    byte[] newProperty2 = ProtoReader.AppendBytes(instance.collectInfo, source);
+                    byte[] newProperty2 = ReadBytesField(instance.collectInfo, source);
                     if (newProperty2 != null) instance.collectInfo = newProperty2;
                     continue;
             }
